A double-wall panel stores the dimension and spacing of its vertical and horizontal bars, but nothing gives the figures people read from them. Anyone who needs the bar steel area, or the clear gap between bars, must redo the arithmetic and remember that a missing value arrives as zero, which turns the area into infinity or NaN.

Let a panel report both figures for each direction. The area is for a strip width the caller chooses, and an unusable width is rejected. A direction without bars has zero area and no gap. Stored and transmitted data must stay as they are.

The panel record holds its bar reinforcement as raw inputs. For the vertical direction there is an int, a double dimension, a quality string and a double spacing, and the horizontal direction repeats the same four. Each is a plain auto-property with a protobuf tag. Nothing near them combines a dimension with a spacing, although those two numbers are rarely interesting apart. What a reviewer of a panel wants is how much steel crosses a given width and how much room is left between neighbouring bars.

The cause is simply that the record stops at storage. Any code that needs the area has to write the circle formula itself, divide by the spacing and scale to a reference width. The formula is short, but it has a trap that belongs to this record. The spacing is a double that reads as 0.0 when the message does not carry it, so the obvious expression divides by zero without complaint. The place that knows about that default should also be the place that handles it.

Take a vertical dimension of 10 and a spacing of 150, both in millimetres. Today the panel hands back 10 and 150 and nothing more. With the new method and a strip width of 1000, one bar has an area of about 78.54, the strip holds 1000 / 150 bars on average, and the result is about 523.6 square millimetres per metre. The clear gap for the same bars is 150 minus 10, which is 140.

Now take a dimension of 10 with a spacing left at 0. A caller writing the formula by hand against the present properties gets positive infinity, and if the dimension is 0 as well, gets NaN. Either value then spreads silently through sums and comparisons. With the new methods both cases give an area of 0 and a gap of null, because the panel does not describe a usable row of bars in that direction.

The two answers for a missing row are deliberately different. Zero is a truthful area: no bars contribute no steel, and a total over several panels stays correct. Zero would be a misleading gap, because it reads as bars that touch each other. A nullable double makes the caller decide what a missing gap means, and it keeps a real 0, where spacing equals dimension, distinct from having no bars at all.

I test for a positive dimension and a positive spacing, not just for a spacing other than zero. Squaring a negative dimension would hide its sign and return a plausible area from nonsense input, and a negative spacing would give a negative area. Written as two greater-than comparisons, the check also turns away NaN, since every such comparison with NaN is false. One small helper holds the condition, so area and gap can never disagree about whether a row exists.

A gap can still come out negative. A dimension of 12 with a spacing of 10 gives -2, meaning the bars as stored would overlap. I return that value unchanged. Clamping it to 0 would hide a data error, and throwing would make a read-only question fail on a record that has already been accepted. The documentation on the methods says what a negative result means, so a checker can look for it directly.

The strip width is a required parameter and not a built-in 1000. The record does not state its length unit anywhere in these lines, so a fixed 1000 would quietly assume millimetres and a per-metre result. With the width passed in, the calculation is correct for any unit as long as dimension, spacing and width share it. Millimetres are probably what the data holds, and the parameter documentation uses them as its example without making them a rule.

A strip width that is zero, negative, NaN or infinite is a different matter from missing panel data. It is a mistake in the call, not a fact about the panel, so it raises ArgumentOutOfRangeException naming the parameter. That check runs before the check for bars, which means a bad width fails on every panel and not only on those that happen to have reinforcement. The exception lives in System, so no new namespace is involved.

I considered computed properties, which would look more natural beside the stored ones. The protobuf side would ignore them without a tag, but a serializer that walks public properties, if one is used on these records, would start emitting extra fields. The class probably sits close enough to an API for that to matter. Methods avoid the question entirely, and the area needs an argument anyway. No tag, type or stored property changes, so messages already written keep their meaning.

I also considered using the int that precedes each dimension, in case it switches the bars on or counts them. Its name does not settle that, and guessing would build an assumption into a structural figure. The methods therefore rely on dimension and spacing alone, and the comments on those four properties say that they are the inputs. If the int turns out to act as a switch, that has to be checked with whoever fills the records before the figures are used as a final answer.

The dimension is read as a bar diameter. That is my interpretation of a bar dimension paired with a spacing, and it is the only one that makes the circle formula right, so I write it down on the properties instead of leaving it buried in the arithmetic. The area covers the individual bars only. Steel from the mesh is left out, and the method documentation says so, because a reader could otherwise take the figure for the total reinforcement.

The area is an average over the strip and not a count of whole bars. For the spacing of 150 above, the strip of 1000 contains six and two thirds bars, and the result keeps that fraction. This is the usual meaning of reinforcement per metre, and it avoids depending on where the first bar sits, which the two inputs do not tell. Rounding is left to whoever displays the value, so nothing is lost before several figures are added together.

Tests should pin both directions with different inputs, so that swapping the vertical and horizontal fields would be caught: 10 at 150 vertically and 8 at 200 horizontally give about 523.6 and 251.3 for a width of 1000, with gaps of 140 and 192. They should also cover a zero spacing, a zero dimension and a negative dimension, each expecting 0 and null, and the overlapping case expecting -2. The strip width needs cases for 0, a negative number, NaN and infinity, including one on an empty panel. Finally, a panel written to a message before and after calling the methods should produce the same bytes.

@@ -4,7 +4,9 @@
  * reinforcement data, as a protobuf-net message. The copy constructor and Equals walk all nineteen
  * fields in tag order. The operators and Equals(object) call the typed Equals after their null
  * checks. GetHashCode uses only some of those fields, which keeps hashes consistent with Equals
- * but lets panels that differ only in doubles share a hash.
+ * but lets panels that differ only in doubles share a hash. The bar area and bar clearance methods
+ * calculate their results from the stored dimensions and spacings on each call. Those results are
+ * not fields, so they take no part in the message, the copy, Equals or the hash.
  */
 using System;
 
@@ -76,24 +78,40 @@
         [ProtoMember(12)]
         public int RcVertical { get; set; }
 
+        /// <summary>
+        /// Read as the bar diameter by GetVerticalBarArea and GetVerticalBarClearance, in the same
+        /// length unit as RcVerticalSpacing.
+        /// </summary>
         [ProtoMember(13)]
         public double RcVerticalDimension { get; set; }
 
         [ProtoMember(14)]
         public string RcVerticalQuality { get; set; }
 
+        /// <summary>
+        /// Distance from bar centre to bar centre. The value 0.0, which is also what a missing tag
+        /// gives, means that no vertical bars are described.
+        /// </summary>
         [ProtoMember(15)]
         public double RcVerticalSpacing { get; set; }
 
         [ProtoMember(16)]
         public int RcHorizontal { get; set; }
 
+        /// <summary>
+        /// Read as the bar diameter by GetHorizontalBarArea and GetHorizontalBarClearance, in the
+        /// same length unit as RcHorizontalSpacing.
+        /// </summary>
         [ProtoMember(17)]
         public double RcHorizontalDimension { get; set; }
 
         [ProtoMember(18)]
         public string RcHorizontalQuality { get; set; }
 
+        /// <summary>
+        /// Distance from bar centre to bar centre. The value 0.0, which is also what a missing tag
+        /// gives, means that no horizontal bars are described.
+        /// </summary>
         [ProtoMember(19)]
         public double RcHorizontalSpacing { get; set; }
 
@@ -135,6 +153,74 @@
             RcHorizontalDimension = other.RcHorizontalDimension;
             RcHorizontalQuality = other.RcHorizontalQuality;
             RcHorizontalSpacing = other.RcHorizontalSpacing;
+        }
+
+        #endregion
+
+        #region : Reinforcement :
+
+        /// <summary>
+        /// Average cross-section area of the vertical bars within a strip of the given width, or 0
+        /// when no vertical bars are described. Steel from RcMesh is not included.
+        /// </summary>
+        /// <param name="stripWidth">
+        /// Positive, finite width in the length unit of the dimension and spacing. With
+        /// millimetres, 1000 gives square millimetres per metre.
+        /// </param>
+        public double GetVerticalBarArea(double stripWidth)
+        {
+            return GetBarArea(RcVerticalDimension, RcVerticalSpacing, stripWidth);
+        }
+
+        /// <summary>
+        /// Same as GetVerticalBarArea, for the horizontal bars.
+        /// </summary>
+        public double GetHorizontalBarArea(double stripWidth)
+        {
+            return GetBarArea(RcHorizontalDimension, RcHorizontalSpacing, stripWidth);
+        }
+
+        /// <summary>
+        /// Clear gap between neighbouring vertical bars, or null when no vertical bars are
+        /// described. A negative gap means that the bars as stored would overlap.
+        /// </summary>
+        public double? GetVerticalBarClearance()
+        {
+            return GetBarClearance(RcVerticalDimension, RcVerticalSpacing);
+        }
+
+        /// <summary>
+        /// Same as GetVerticalBarClearance, for the horizontal bars.
+        /// </summary>
+        public double? GetHorizontalBarClearance()
+        {
+            return GetBarClearance(RcHorizontalDimension, RcHorizontalSpacing);
+        }
+
+        private static double GetBarArea(double dimension, double spacing, double stripWidth)
+        {
+            // The negated comparison also rejects NaN. A bad width is a caller error, so it fails
+            // even for a panel without bars.
+            if (!(stripWidth > 0) || double.IsInfinity(stripWidth))
+                throw new ArgumentOutOfRangeException(nameof(stripWidth));
+            if (!HasBars(dimension, spacing)) return 0;
+
+            var singleBarArea = Math.PI * dimension * dimension / 4;
+            return singleBarArea * stripWidth / spacing;
+        }
+
+        private static double? GetBarClearance(double dimension, double spacing)
+        {
+            if (!HasBars(dimension, spacing)) return null;
+            return spacing - dimension;
+        }
+
+        /// <summary>
+        /// Both values must be positive. Zero, negative and NaN values describe no bars.
+        /// </summary>
+        private static bool HasBars(double dimension, double spacing)
+        {
+            return dimension > 0 && spacing > 0;
         }
 
         #endregion
